Screens built on the two-button action bar can only choose their button captions before the base OnCreate runs. A later override is silently ignored, and enabling or disabling a button too early crashes. Captions and enabled state should be settable at any point in the screen's life, from any thread, and the buttons should always show the latest values. Passing null as a caption should bring back the localized default instead of failing, and any other text, even "EMPTY", should appear as given. Screens that already override captions before OnCreate must look the same.

The two buttons have two pieces of state that a subclass can influence, a caption and an enabled flag, and the present code treats them in opposite ways. A caption goes into a field that is read once while the button is being built. The enabled flag goes straight to the button and is kept nowhere else. The first therefore works only early and the second only late, and nothing in the method names tells a subclass author which rule applies to which call.

The caption half fails quietly. OverrideTextOnLeft and OverrideTextOnRight only assign m_strTextOnLeftBtn and m_strTextOnRightBtn. The only reads are the two Text assignments made during construction, and the comment above the left one says outright that changing the field afterwards has no effect. A screen that wants the right button to change its wording once the user has picked something calls the method, gets no error, and sees the old caption.

The enabled half fails loudly. SetNextButtonEnable and SetPreButtonEnable dereference m_btnNext and m_btnPrevious directly, and the doc comments admit that both are null before OnCreate. A subclass that puts its whole setup ahead of base.OnCreate, which is where a caption override has to go today, gets a NullReferenceException from the enable call sitting next to it.

The sentinel adds a smaller awkwardness. "No override" is represented by the text "EMPTY" in a private static field, so that one caption cannot be shown, and a subclass has no declared way of returning to the default. Null, the value one would naturally try, is stored without complaint and then blows up when Equals is called on it during construction. Once captions can change during the life of the screen, going back to the localized text becomes an ordinary request, so the representation has to be settled along with the timing.

What I want is for the fields to be the single source of truth and the buttons to be a projection of them. I add two booleans, m_bPreviousEnabled and m_bNextEnabled, both starting as true because a freshly created Button is enabled. The caption fields lose their initial value, and null means the default. Each side gets one private refresh method that copies its caption and flag to its button, and every setter becomes a field write followed by that refresh.

The cheaper route is to have the override methods also write to the button when it exists, and to guard the enable setters so that they do nothing when it does not. I reject that because a guarded enable call made early would be swallowed, trading a crash for the same kind of silence the captions suffer from today. It would also leave the choice between default and override written out in several places. With stored state there is one rule for each button, and construction uses it too.

I keep a separate refresh for each side rather than one that updates both. Assigning Text can trigger a new layout pass, and there is no reason for a change to the next button to touch the previous one. The two methods are near twins, but the fields and the resource ids differ, and passing all of them as arguments to a shared helper would read worse than two short bodies.

Threading needs a decision. Today an override call from a worker thread is only a field write, so it is harmless whenever it happens. If the same call now touched a view directly, it could throw on that thread. Wrapping the assignments in RunOnUiThread avoids this: on the UI thread the action runs immediately, so a caller there sees the result before the method returns, and from elsewhere it is posted. The lambda reads the fields when it runs, not when it is queued, so several quick changes settle on the last one.

The null check on the button sits outside the RunOnUiThread call on purpose. Before the button exists there is nothing to paint, and a very early call stays a plain field write. It also combines safely with construction, since a setter writes the field before checking the button, while OnCreate assigns the button before refreshing from the field. If the setter finds no button, the refresh inside OnCreate comes later and picks the value up.

In OnCreate the refresh calls take the place of the two Text assignments, at the same point in the construction of each button. Colour, gravity, background, click handler and layout parameters around them are untouched. Since the flag defaults to true, assigning Enabled there changes nothing for a screen that never asked for a disabled button.

Take a subclass that calls OverrideTextOnRight("Sync") after base.OnCreate. Under the present lines the caption field becomes "Sync", but m_btnNext.Text was already set from setting_common_next and stays there. Under the new lines the field becomes "Sync", RefreshNextButton finds the button, and the caption reads "Sync" at once. A following OverrideTextOnRight(null) puts the setting_common_next string back, where a null passed before OnCreate currently ends in an exception.

Now take SetPreButtonEnable(false) called before base.OnCreate. Today m_btnPrevious is null and the call throws. Under the new lines m_bPreviousEnabled becomes false, the refresh returns early because there is no button, and when OnCreate builds it the refresh assigns Enabled = false. Called after OnCreate on the UI thread, the same method disables the button immediately, just as it does now.

Existing callers should be fine. SettingInstallerSettingSummary and SettingUserSettingActivity pass GetString results to OverrideTextOnRight, and signatures and visibility stay as they are. An override made before base.OnCreate gives the same caption as before. The one visible difference is for a screen that overrides too late at present: its caption will start to appear, which is probably what its author meant, though it is worth looking through the subclasses for such calls. A literal "EMPTY" would now be displayed, and I doubt any screen passes it.

A test should drive a small subclass through both orders. It should pin that a caption set before and one set after base.OnCreate both end up on the button, that null brings back the localized string on each side, and that "EMPTY" is shown literally. It should also check that disabling either button before OnCreate leaves it disabled afterwards without affecting the other, and that an override from a worker thread reaches the button once the UI thread has processed its queue. The comments that describe the old timing rules, at the top of the file and on the setters, have to be rewritten as well, because they would otherwise warn against calls that now work.

@@ -1,10 +1,10 @@
 /*
  * Base activity that swaps the action bar title for a pair of transparent buttons with white text,
  * and routes their clicks and the hardware back key to two virtual hooks for subclasses to
- * override. Each caption comes from a field that a subclass can set through the Override methods.
- * Those fields are read once inside OnCreate, so an override must run before base.OnCreate or the
- * localized previous/next strings are shown. The enable setters change the buttons directly, so
- * they need OnCreate to have finished.
+ * override. The caption and the enabled state of each button live in fields that the Override
+ * methods and the enable setters write. OnCreate applies those fields when it creates the buttons,
+ * and every later call applies them again, so a subclass may call any of them before or after
+ * base.OnCreate. A button without a caption override shows the localized previous/next string.
  */
 using Android.App;
 using Android.Content.PM;
@@ -20,17 +20,17 @@
 
         #region private values
 
-        /// <summary>
-        /// Sentinel meaning no caption override; a subclass that passes exactly this text still
-        /// gets the default resource string.
-        /// </summary>
-        private static string s_empty_string = "EMPTY";
-
+        // Both stay null until OnCreate has created them.
         private Button m_btnPrevious;
         private Button m_btnNext;
 
-        private string m_strTextOnLeftBtn = s_empty_string;
-        private string m_strTextOnRightBtn = s_empty_string;
+        // Caption overrides; null means that the localized default is shown.
+        private string m_strTextOnLeftBtn;
+        private string m_strTextOnRightBtn;
+
+        // Requested enabled states, kept here so that they can be set before the buttons exist.
+        private bool m_bPreviousEnabled = true;
+        private bool m_bNextEnabled = true;
 
         #endregion
 
@@ -63,9 +63,9 @@
             m_btnPrevious = new Button(this);
             m_btnPrevious.SetTextColor(Android.Graphics.Color.White);
             m_btnPrevious.Gravity = GravityFlags.Left | GravityFlags.CenterVertical;
-            // The caption is decided here, once; changing the field after OnCreate has no effect
-            // on the button.
-            m_btnPrevious.Text = (m_strTextOnLeftBtn.Equals(s_empty_string)) ? GetString(Resource.String.setting_common_pre) : m_strTextOnLeftBtn;
+            // Applies whatever caption and enabled state were requested before this point; later
+            // requests refresh the button themselves.
+            RefreshPreviousButton();
             m_btnPrevious.SetBackgroundColor(Android.Graphics.Color.Argb(0, 255, 255, 255));
             // Clicks only reach the virtual hook, which is empty here; the subclass decides what
             // previous means.
@@ -78,7 +78,7 @@
             m_btnNext = new Button(this);
             m_btnNext.SetTextColor(Android.Graphics.Color.White);
             m_btnNext.Gravity = GravityFlags.Right | GravityFlags.CenterVertical;
-            m_btnNext.Text = (m_strTextOnRightBtn.Equals(s_empty_string)) ? GetString(Resource.String.setting_common_next) : m_strTextOnRightBtn;
+            RefreshNextButton();
             m_btnNext.SetBackgroundColor(Android.Graphics.Color.Argb(0, 255, 255, 255));
             m_btnNext.Click += delegate { OnNextButtonPressed(); };
             m_btnNext.LayoutParameters = params_right;
@@ -92,28 +92,79 @@
 
         #region Protected/Private methods
 
+        /// <summary>
+        /// Sets the caption of the previous button, before or after OnCreate. Null restores the
+        /// localized default.
+        /// </summary>
         protected void OverrideTextOnLeft(string btn_left)
         {
           m_strTextOnLeftBtn = btn_left;
-        }
-
+          RefreshPreviousButton();
+        }
+
+        /// <summary>
+        /// Sets the caption of the next button, before or after OnCreate. Null restores the
+        /// localized default.
+        /// </summary>
         protected void OverrideTextOnRight(string btn_right)
         {
           m_strTextOnRightBtn = btn_right;
-        }
-
-        /// <summary>
-        /// Requires OnCreate to have run; before that m_btnNext is null.
+          RefreshNextButton();
+        }
+
+        /// <summary>
+        /// Enables or disables the next button. A call before OnCreate is remembered and applied
+        /// when the button is created.
         /// </summary>
         public void SetNextButtonEnable(bool enable) {
-      m_btnNext.Enabled = enable;
+      m_bNextEnabled = enable;
+      RefreshNextButton();
     }
 
         /// <summary>
-        /// Requires OnCreate to have run; before that m_btnPrevious is null.
+        /// Enables or disables the previous button. A call before OnCreate is remembered and
+        /// applied when the button is created.
         /// </summary>
         public void SetPreButtonEnable(bool enable) {
-            m_btnPrevious.Enabled = enable;
+            m_bPreviousEnabled = enable;
+            RefreshPreviousButton();
+        }
+
+        /// <summary>
+        /// Brings the previous button in line with its caption and enabled fields. Does nothing
+        /// while the button does not exist; OnCreate calls this once it has created it.
+        /// </summary>
+        private void RefreshPreviousButton()
+        {
+            if (m_btnPrevious == null)
+            {
+                return;
+            }
+
+            // Runs at once on the UI thread and is posted to it from any other thread.
+            RunOnUiThread(() =>
+            {
+                m_btnPrevious.Text = m_strTextOnLeftBtn ?? GetString(Resource.String.setting_common_pre);
+                m_btnPrevious.Enabled = m_bPreviousEnabled;
+            });
+        }
+
+        /// <summary>
+        /// Brings the next button in line with its caption and enabled fields, under the same
+        /// rules as RefreshPreviousButton.
+        /// </summary>
+        private void RefreshNextButton()
+        {
+            if (m_btnNext == null)
+            {
+                return;
+            }
+
+            RunOnUiThread(() =>
+            {
+                m_btnNext.Text = m_strTextOnRightBtn ?? GetString(Resource.String.setting_common_next);
+                m_btnNext.Enabled = m_bNextEnabled;
+            });
         }
 
     #endregion
